The target framework warning is meant for people moving a project to a higher framework, where a newer distribution becomes available. Today the two frameworks are never compared with each other, so moving to a lower framework can raise the same warning, most easily when the current framework has no distributions at all. That advice is misleading. Only a move to a higher framework should be able to warn; a lower or identical one should report nothing. When there is nothing to warn about, the control and its model should also hold no version, framework name or text left from an earlier warning.

The method that decides about the warning is called CheckExistsHigherVersionOfHigherFramework, and the name makes two promises: a higher distribution version, and a higher framework. Its summary covers only the first. With no distributions for the new framework the answer is false, with none for the current one it is the highest new version and true, and otherwise it is the highest new version strictly above every current one. Nowhere does that description ask whether the new framework ranks above the current one, and the body goes straight from clearing the out parameter to fetching distributions.

The gap shows when someone goes down. Take a current framework of 4.5 with no distributions and a new framework of 4.0 that has 2.5 and 3.5. Under the present rules the current side is empty, so the result is 3.5 and true, and the user is warned as if the move opened up something newer. With a framework comparison first, 4.0 is not above 4.5, the out value stays null and the result is false.

The empty side is the easiest way in, but not the only one. If 4.5 has just 2.0 and 4.0 has 3.0, then 3.0 is strictly above every current version and the present result is again 3.0 and true for a step down. So treating the empty case specially would not be enough; the question about the frameworks has to come before any question about distributions.

A real step up has to keep its answer. Going from 4.0 with 2.0 and 3.0 to 4.5 with 2.5, 3.5 and 4.0 gives 4.0 and true today. The frameworks rank the right way round, so the new check lets it through and the distribution comparison yields the same 4.0 and true. A step up where the new framework offers only 3.0 still yields null and false.

I considered putting the check in InitModel, around the call. That would also cover a subclass that overrides the method, but the method would then still answer true for a step down to anyone else who calls it, against its own name. Keeping the rule inside makes the result right for every caller of this implementation. The price is that an override that does not call the base does not inherit the rule. Whether any subclass does that still has to be checked, though an override that replaces the whole decision probably means to.

Another route would be to have the subclass filters return nothing for a lower framework. CreateDistributionFilter receives only one framework version, so its argument alone does not tell it which way the user is moving. The comparison needs both values, and the model already holds both when the decision is made.

The check sits right after the out parameter is set to null and before DistributionSearcher is touched. That satisfies the out contract on the early return, and it means a step down no longer asks for the distribution list. A side effect is that the searcher may not be created at all in that case. I think that is welcome, since the list cannot influence the answer, but a test that expects a search on every initialization would notice it.

Equal frameworks deserve a thought. If both sides are 4.5, the same filter factory should normally produce the same set twice, and no version is strictly above itself, so the answer is probably false already. A strict comparison returns false for that case without the detour, which matches the wording about a higher framework.

The ranking itself is a small private static method taking two Version values. A null on either side is the awkward input: I do not know from here whether the revision converter can hand back null for an unfamiliar revision, and the less-than and greater-than operators on Version throw for some null operands on the .NET Framework. Rather than invent a new failure or silently suppress the warning, an unrankable framework is let through and the distributions decide, as they do now. There is also the quirk that 4.0 and 4.0.0 are different Version values, the second being greater. Both frameworks probably come out of the same converter in the same shape, and if they ever did not, the worst outcome is falling through to the existing comparison.

The other half is what remains when there is no warning. The else branch only sets ShouldShowWarning to false, and its own comment admits that NewVersion and NewTargetFrameworkAsString keep their earlier values. The model's Warning is not touched there either. If the control is initialized for a step up and then again for a step down, the flag says no while the properties still describe the first move. More moves now end in that branch, so I want it to state the result completely: both properties and the warning text become null next to the flag. On a first initialization the two properties are null anyway, so nothing differs there.

A subclass that reads NewVersion or NewTargetFrameworkAsString outside the warning case could now meet null where it used to meet an old value. The types already allow that, since both are null before any warning, and I document it on the properties so the expectation is plain. I leave InitUI alone: it shows the text only when the flag is set, and whether an already displayed warning needs to be taken down on a second pass is a question for the UI class that still has to be checked separately.

Tests need a small subclass with a fake searcher and filter. They should pin a step down with an empty current side, a step down with a strictly newer distribution, an identical framework, and the 4.0 to 4.5 case that must still give 4.0. One more should initialize the same control for a step up and then a step down, and assert that the flag is false and that NewVersion, NewTargetFrameworkAsString and the model's Warning are all null. The comment at the top and the method summary describe the decision too, so both have to mention the framework condition or they become misleading.

@@ -1,10 +1,12 @@
 /*
- * Abstract wizard control that warns when the new target framework offers a distribution version
- * newer than every distribution for the current page's framework. InitModel reads both framework
- * revisions from the property dictionary. It then calls CheckExistsHigherVersionOfHigherFramework,
- * which compares the distributions found by a lazily created searcher after each set is filtered
- * per framework by the subclass's CreateDistributionFilter. The outcome goes into the model, and
- * InitUI shows the subclass's WarningMessage only when the model's flag is set.
+ * Abstract wizard control that warns when the new target framework is higher than the current
+ * page's framework and offers a distribution version newer than every distribution for the
+ * current one. InitModel reads both framework revisions from the property dictionary. It then
+ * calls CheckExistsHigherVersionOfHigherFramework, which rules out a move to a lower or identical
+ * framework and otherwise compares the distributions found by a lazily created searcher after
+ * each set is filtered per framework by the subclass's CreateDistributionFilter. The outcome goes
+ * into the model, and InitUI shows the subclass's WarningMessage only when the model's flag is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// The distribution version the warning is about, or null when the last initialization
+        /// found nothing to warn about.
+        /// </summary>
         protected Version NewVersion { get; private set; }
+
+        /// <summary>
+        /// The display text of the higher framework the warning is about, or null when the last
+        /// initialization found nothing to warn about.
+        /// </summary>
         protected string NewTargetFrameworkAsString { get; private set; }
 
         protected abstract string WarningMessage { get; }
@@ -92,9 +103,12 @@
             }
             else
             {
-                // On this path NewVersion and NewTargetFrameworkAsString keep their earlier
-                // values, which are null on a first initialization.
+                // Nothing of an earlier warning may survive on this path, for example when the
+                // control is initialized again for a lower framework.
+                this.NewVersion = null;
+                this.NewTargetFrameworkAsString = null;
                 this.Model.ShouldShowWarning = false;
+                this.Model.Warning = null;
             }
         }
 
@@ -107,14 +121,24 @@
         }
 
         /// <summary>
-        /// With no new-framework distributions, the result is false. With no current ones, it is
-        /// the highest new version and true. Otherwise it is the highest new version strictly above
-        /// every current version. For example, current {2.0, 3.0} and new {2.5, 3.5, 4.0} yield 4.0
-        /// and true, while new {3.0} yields null and false.
+        /// When the new framework is lower than the current one or identical to it, the result is
+        /// null and false, whatever distributions exist. For a higher framework the distributions
+        /// decide. With no new-framework distributions, the result is false. With no current ones,
+        /// it is the highest new version and true. Otherwise it is the highest new version strictly
+        /// above every current version. For example, current {2.0, 3.0} and new {2.5, 3.5, 4.0}
+        /// yield 4.0 and true, while new {3.0} yields null and false.
         /// </summary>
         protected virtual bool CheckExistsHigherVersionOfHigherFramework(out Version newerVersionOfHigherFramework)
         {
             newerVersionOfHigherFramework = null;
+
+            // Checked before the searcher is used, because no distribution can justify the warning
+            // when the framework does not go up.
+            if (!IsHigherFramework(this.Model.CurrentPageTargetFramwork, this.Model.NewTargetFramwork))
+            {
+                return false;
+            }
+
             IList<DistributionToken> allDistributions = this.DistributionSearcher.GetDistributions();
             IList<DistributionToken> currentTargetFrameworkDistributions =
                 this.GetCurrentTargetFrameworkDistributions(allDistributions);
@@ -174,5 +198,21 @@
         protected abstract DistributionSearcher CreateDistributionSearcher();
 
         protected abstract CompositeFilter<DistributionToken> CreateDistributionFilter(Version targetFramework);
+
+        /// <summary>
+        /// Tells whether the new framework ranks above the current one. For example, 4.0 to 4.5
+        /// does, while 4.5 to 4.0 and 4.5 to 4.5 do not.
+        /// </summary>
+        private static bool IsHigherFramework(Version currentTargetFramework, Version newTargetFramework)
+        {
+            // A missing version cannot be ranked, so the move is not ruled out here and the
+            // distributions decide.
+            if (currentTargetFramework == null || newTargetFramework == null)
+            {
+                return true;
+            }
+
+            return newTargetFramework > currentTargetFramework;
+        }
     }
 }
